The ball-group indicators in the top bar work, but the code is hard to follow or extend. Each texture is looked up and placed by hand, eight times over. What each ball type shows on each side is spread across two clear-up conditions and a switch that have to stay in step. The rule that a side shows at most one indicator is only a comment, and before the first ball-type command the textures keep whatever enabled state they were loaded with. Please restructure this so each command plainly states what each side shows. Both sides should also start hidden until a group is known.

The class owns eight indicator textures, four per side, named by a side prefix (l_ or r_), a kind (solid, strip, white, black) and a _f suffix. The constructor stores the parent and ratio, positions everything and registers a listener for CmdNVwrBallTypeChanged. The handler first maybe clears the left four, then maybe clears the right four, then a switch enables one or two of them.

The positioning method repeats the same three steps eight times: FindGui, scaleRect on the texture, then assign the shared position. The only real data in it is two offsets, 275 and 128 scaled pixels left of centre, with both sides 30 scaled pixels below the top. Any change to naming or placement has to be made in eight near-identical blocks.

The handler is the more fragile part. The rule "BLACK leaves the right side alone, OPP_BLACK leaves the left side alone" is stated twice. It appears once as the two guards around the clearing blocks and again by omission in the switch, where the BLACK case enables only l_black_f and the OPP_BLACK case only r_black_f. Adding a new ball type, or changing what one shows, means touching the guards and the switch together and keeping them consistent. Nothing ties those edits to each other. Each command also costs up to ten FindGui calls for one or two visible changes.

The header says all four textures of a side share one position and that at most one is meant to be visible. Nothing enforces that before the first command. The constructor never touches the enabled flags, so until a ball-type command arrives the indicators show however they were set up. If more than one of a side is enabled, they draw on top of each other at the same spot.

My plan is to describe each side as a row of four indicators in a fixed kind order and to resolve the eight transforms once in the constructor. The handler then becomes a pure mapping from ball type to two kinds, one per side. An applying step makes each side show exactly that kind. Two extra values cover the special cases: one meaning "show nothing" and one meaning "leave this side as it is". The BLACK and OPP_BLACK exceptions then live in one spot each, inside their own case, instead of in guards above the switch.

I keep the kinds as int constants rather than a new enum. The applying step compares the kind directly against the array index, so enabling the matching texture and hiding the other three is a single assignment per texture: enabled equals (i == kind). A "none" value of -1 never matches an index, so it naturally hides all four. The "keep" value of -2 returns early. The kind names in a static string array drive the lookups, so the table order and the constants must agree: solid 0, strip 1, white 2, black 3.

I considered keeping the explicit clear-then-enable structure and only folding the repeated FindGui calls into helpers. That would shorten the code but keep the two guards, which are the part that is easy to get wrong. A table-like switch that assigns both sides in every case makes the compiler check that each path decides both sides, through definite assignment of the two locals. A default case keeps what the present code does for any other ball type: both guards pass, both sides are cleared, and the switch enables nothing. The new default maps to "none" on both sides and gives the same result.

For positioning, a small helper takes a side's array and the two viewport coordinates. It scales and places all four in a loop, preserving the scaleRect-then-localPosition order of the current blocks. The 275 and 128 offsets and the comment explaining them stay at the call site in positioning, next to rw and rh, so the numbers are still readable in one place. Each call builds its own MyVector2 instead of reusing one across both sides. That is at least as safe as the current sharing.

Tracing the commands through both versions, WHITE gives white on both sides either way. MONOCHROMATIC gives l_solid_f and r_strip_f. DICHROMATIC gives l_strip_f and r_solid_f. With MONOCHROMATIC followed by OPP_BLACK, the present code first shows l_solid_f and r_strip_f. Then, because the type is OPP_BLACK, it skips clearing the left side, clears the right side and enables r_black_f, leaving l_solid_f with r_black_f. Under the new mapping OPP_BLACK means keep on the left and black on the right, which leaves the same l_solid_f and r_black_f. A following BLACK gives l_black_f with r_black_f under both versions.

The one outward difference is the start state. With the present lines, a freshly built indicator bar shows whatever the eight textures were loaded with, which could be several stacked images or none. With the new lines, the constructor hides both sides right after positioning, so the bar is empty until the first command names a group. That matches the header's statement that at most one per side is meant to be visible. I also update the header comment to say that both sides start hidden.

A few details need care. FindGui is now called at construction in this order: left solid, strip, white, black, then right in the same order. The current order is l_solid, l_strip, l_white, l_black, then the right ones in the same sequence, so nothing changes there. If a lookup returned null the present code would already fail in positioning at construction, so resolving early adds no new failure point. Holding the transforms for the life of the object assumes the GUI objects are not swapped out underneath it. The class already depends on the same objects on every command, so that is probably fine, but it still has to be checked against how the top bar window is torn down.

The only caller constructs this with a transform and WndSizes.getGameTopBarRatio() and keeps no reference. The constructor signature and the listener registration stay exactly as they are, and the handler stays private.

A test should pin down the full mapping table. For each ball type, it should check which of the eight textures end up enabled. Separately it should cover the two keep cases: BLACK after DICHROMATIC must leave r_solid_f shown, and OPP_BLACK after MONOCHROMATIC must leave l_solid_f shown. It should also check that after construction, before any command, all eight are disabled. It should check too that no sequence of commands ever leaves two textures on the same side enabled, which the old structure did not guarantee on its own.

@@ -3,7 +3,8 @@
  * one set of four textures (solid, stripe, white, black) for the viewer on the left and one for
  * the opponent on the right. All four of a side share one position, so at most one of them is
  * meant to be visible. On each ball-type command the code hides the textures of the affected side
- * or sides and then enables the ones that match the new type.
+ * or sides and then enables the ones that match the new type. Both sides start hidden until the
+ * first command names a group.
  */
 using Framework;
 using UnityEngine;
@@ -13,15 +14,35 @@
 {
     public class SelectBallType2
     {
+        // Indicator kinds, in the order their textures are looked up for each side. KIND_NONE hides
+        // a whole side and KIND_KEEP leaves a side as it was.
+        private const int KIND_NONE = -1;
+        private const int KIND_KEEP = -2;
+        private const int KIND_SOLID = 0;
+        private const int KIND_STRIP = 1;
+        private const int KIND_WHITE = 2;
+        private const int KIND_BLACK = 3;
+
+        private static readonly string[] kindNames = { "solid", "strip", "white", "black" };
+
         private IWndTransform parent;
         private float ratio;
+        private IGuiTransform[] leftIndicators;
+        private IGuiTransform[] rightIndicators;
 
         public SelectBallType2(IWndTransform _parent, float _ratio)
         {
             parent = _parent;
             ratio = _ratio;
 
+            leftIndicators = findIndicators("l_");
+            rightIndicators = findIndicators("r_");
+
             positioning();
+
+            // No ball group is known before the first command, so neither side shows anything yet.
+            showIndicator(leftIndicators, KIND_NONE);
+            showIndicator(rightIndicators, KIND_NONE);
             
             FW.addCmdListener<CmdNVwrBallTypeChanged>(onCmdNVwrBallTypeChanged);    
         }
@@ -36,95 +57,87 @@
             float rw = ratio / screenW;
             float rh = ratio / screenH;
 
-            MyVector2 v = new MyVector2();
-            IGuiTransform tf = parent.FindGui("l_solid_f");
             // The left indicators sit 275 scaled pixels left of centre and the right ones 128
             // scaled pixels left of centre, all 30 scaled pixels below the top.
-            v.Set(0.5f - 275 * rw, 1.0f - 30 * rh);
-            Shared.UsefulFunc.scaleRect(tf.guiTexture, ratio);
-            tf.localPosition = v;
+            placeIndicators(leftIndicators, 0.5f - 275 * rw, 1.0f - 30 * rh);
+            placeIndicators(rightIndicators, 0.5f - 128 * rw, 1.0f - 30 * rh);
+        }
 
-            tf = parent.FindGui("l_strip_f");
-            Shared.UsefulFunc.scaleRect(tf.guiTexture, ratio);
-            tf.localPosition = v;
+        private IGuiTransform[] findIndicators(string _prefix)
+        {
+            IGuiTransform[] indicators = new IGuiTransform[kindNames.Length];
+            for (int i = 0; i < kindNames.Length; i++)
+                indicators[i] = parent.FindGui(_prefix + kindNames[i] + "_f");
+            return indicators;
+        }
 
-            tf = parent.FindGui("l_white_f");
-            Shared.UsefulFunc.scaleRect(tf.guiTexture, ratio);
-            tf.localPosition = v;
+        private void placeIndicators(IGuiTransform[] _indicators, float _x, float _y)
+        {
+            MyVector2 v = new MyVector2();
+            v.Set(_x, _y);
+            for (int i = 0; i < _indicators.Length; i++)
+            {
+                Shared.UsefulFunc.scaleRect(_indicators[i].guiTexture, ratio);
+                _indicators[i].localPosition = v;
+            }
+        }
 
-            tf = parent.FindGui("l_black_f");
-            Shared.UsefulFunc.scaleRect(tf.guiTexture, ratio);
-            tf.localPosition = v;
+        // Enables the indicator of the given kind and hides the other three, so a side never shows
+        // more than one. KIND_NONE hides them all and KIND_KEEP leaves the side untouched.
+        private void showIndicator(IGuiTransform[] _indicators, int _kind)
+        {
+            if (_kind == KIND_KEEP)
+                return;
 
-            tf = parent.FindGui("r_solid_f");
-            v.Set(0.5f - 128 * rw, 1.0f - 30 * rh);
-            Shared.UsefulFunc.scaleRect(tf.guiTexture, ratio);
-            tf.localPosition = v;
-
-            tf = parent.FindGui("r_strip_f");
-            Shared.UsefulFunc.scaleRect(tf.guiTexture, ratio);
-            tf.localPosition = v;
-
-            tf = parent.FindGui("r_white_f");
-            Shared.UsefulFunc.scaleRect(tf.guiTexture, ratio);
-            tf.localPosition = v;
-
-            tf = parent.FindGui("r_black_f");
-            Shared.UsefulFunc.scaleRect(tf.guiTexture, ratio);
-            tf.localPosition = v;
+            for (int i = 0; i < _indicators.Length; i++)
+                _indicators[i].guiTexture.enabled = (i == _kind);
         }
 
         private void onCmdNVwrBallTypeChanged(CmdNVwrBallTypeChanged _cmd)
         {
-            // An OPP_BLACK command leaves the viewer's indicator untouched, so the opponent moving
-            // on to the black does not erase the viewer's group.
-            if (_cmd.getBallType() != BallType.OPP_BLACK)
-            {
-                parent.FindGui("l_white_f").guiTexture.enabled = false;
-                parent.FindGui("l_strip_f").guiTexture.enabled = false;
-                parent.FindGui("l_solid_f").guiTexture.enabled = false;
-                parent.FindGui("l_black_f").guiTexture.enabled = false;
-            }
-
-            // Likewise, a BLACK command, the viewer's own move to the black, leaves the opponent's
-            // indicator as it was.
-            if (_cmd.getBallType() != BallType.BLACK)
-            {
-                parent.FindGui("r_white_f").guiTexture.enabled = false;
-                parent.FindGui("r_strip_f").guiTexture.enabled = false;
-                parent.FindGui("r_solid_f").guiTexture.enabled = false;
-                parent.FindGui("r_black_f").guiTexture.enabled = false;
-            }
+            int left;
+            int right;
 
             switch (_cmd.getBallType())
             {
                 case BallType.WHITE :
-                    parent.FindGui("l_white_f").guiTexture.enabled = true;
-                    parent.FindGui("r_white_f").guiTexture.enabled = true;
+                    left = KIND_WHITE;
+                    right = KIND_WHITE;
                     break;
-            
+
                 // Groups are complementary: when the viewer holds solids the opponent is shown
                 // stripes, and DICHROMATIC gives the reverse.
-                case BallType.MONOCHROMATIC:    
-                    parent.FindGui("l_solid_f").guiTexture.enabled = true;
-                    parent.FindGui("r_strip_f").guiTexture.enabled = true;
+                case BallType.MONOCHROMATIC:
+                    left = KIND_SOLID;
+                    right = KIND_STRIP;
                     break;
 
                 case BallType.DICHROMATIC:
-                    parent.FindGui("l_strip_f").guiTexture.enabled = true;
-                    parent.FindGui("r_solid_f").guiTexture.enabled = true;
+                    left = KIND_STRIP;
+                    right = KIND_SOLID;
                     break;
 
-                // Only the viewer's side changes here, since the opponent's side was not cleared
-                // above.
+                // A BLACK command, the viewer's own move to the black, leaves the opponent's
+                // indicator as it was.
                 case BallType.BLACK:
-                    parent.FindGui("l_black_f").guiTexture.enabled = true;
+                    left = KIND_BLACK;
+                    right = KIND_KEEP;
                     break;
 
+                // Likewise, the opponent moving on to the black does not erase the viewer's group.
                 case BallType.OPP_BLACK:
-                    parent.FindGui("r_black_f").guiTexture.enabled = true;
+                    left = KIND_KEEP;
+                    right = KIND_BLACK;
+                    break;
+
+                default:
+                    left = KIND_NONE;
+                    right = KIND_NONE;
                     break;
             }
+
+            showIndicator(leftIndicators, left);
+            showIndicator(rightIndicators, right);
         }
     }
 }
